The appointment reason task reads and writes its reason record through untyped lookups by column name. The same path to the first row is written out in full for the title, the validation and the duration clamp, with a conversion wrapped around every read. A misspelt column name or a value of the wrong type only shows up when the dialog runs, and the duration rule is hard to see in the repetition. Give the reason's values typed, named access in one place. Titles, defaults, validation, clamping and saved values must stay as they are.

The data behind this dialog is a plain DataSet, and the task treats the reason record as a bag of objects indexed by strings. The path `_data.Tables[_AppointmentReasonTable].Rows[0]` is spelled out seven times: once for the title, twice at the top of `ValidateData`, and four times in `PrepareDataForSave`. Each read then adds a column literal and a `Convert` call.

The literals are the weaker part of that. "DefaultDurationMinutes" appears five times, once when a new row gets its defaults and four times in the clamp. "Name" appears four times and "AppointmentReasonID" twice. The table names already have constants at the top of the class, but the column names do not, so the compiler can't help with a typo. `DataRow` throws only when the line actually runs, and a clamp branch runs only for an out-of-range duration.

Readability suffers most in the clamp. The rule is short: below zero becomes zero, above `_MaxMinutes` becomes `_MaxMinutes`. Today a reader has to compare four long, nearly identical expressions to be sure they all point at the same cell before trusting that this is all the method does.

I want a small private class that wraps one `DataRow` and exposes the columns this task uses as typed properties. The conversions move into the getters, the column names become constants next to the table names, and a private property on the task returns the wrapper for row 0 of `_data`. The rest of the code then talks about a reason's name, ID and duration.

Column constants alone would be the smaller step, and they would deal with typos. They would leave the repeated row path and the scattered conversions, though, and the clamp lines would get longer. A local `DataRow` variable in each method shortens the path but keeps the string keys and the conversions. The wrapper covers all three, and it also fits the conflict loop, where the rows come from a search response and not from `_data`.

A generated typed DataSet would be the other classic answer. It doesn't fit here, because the tables arrive from the broker as an ordinary DataSet and the same object is handed back to it. Wrapping the existing row leaves that object alone: every property goes straight to the underlying cell and the wrapper keeps no copy. What the control writes before validation is therefore still what validation reads.

The conversions have to stay exactly what they are. `Convert.ToString` turns a DBNull name into an empty string, whereas a cast would throw. `Convert.ToInt32` accepts whatever integral type the column has, and it still throws on DBNull as it does now. So the getters use the same two calls and add no fallback value. `Name` returns the raw text and the callers that trim today go on trimming, since the title receives the untrimmed name.

Order in `ValidateData` matters a little too. The ID is converted before the empty-name check, so an ID that cannot be converted fails there regardless of the name. I keep both locals, read in the same order, instead of pushing the ID read down to where it is first needed. The loop likewise reads name and then ID for each row.

Collapsing the clamp into a single assignment with `Math.Min` and `Math.Max` is tempting, but I decide against it. It would assign the cell on every save, and assigning to an unchanged `DataRow` marks it as modified even if the value is equal. The update broker probably looks at row state, so I keep the two conditions and write only when the value is out of range.

Take a stored duration of 2000. At present the first condition converts the cell and finds it is not below 0, the second finds it above `_MaxMinutes`, and the cell becomes 1440. With the wrapper, `reason.DefaultDurationMinutes` yields 2000 through the same conversion, both comparisons come out the same way, and the setter stores 1440. A value of -5 becomes 0 both ways, and 30 is written by neither.

For a name, take "  Checkup " in row 0. The title call passes the text with its spaces, and validation works on "Checkup". Under the new lines `CurrentReason.Name` gives the spaced text and `reason.Name.Trim()` gives "Checkup", so both uses see what they see now. In the loop, a row named "Checkup " is still trimmed to "Checkup" before it is compared.

A new reason gets its five starting values through setters: the practice ID, color code -1, duration 0, an empty name and a fresh GUID. The setters take int, string and Guid, so the boxed values that reach the row have the same types as before. The wrapper is built over the row already returned by `NewRow`, and that same row is then added to the table. Practice ID, color code and GUID are only ever written by this task, so those properties have no getter. An unused one would have to pick a conversion nobody needs.

Nothing changes for callers. The appointments area registers this task type and constructs it with a practice ID, a reason ID and the edit flag, and that constructor keeps its signature. The wrapper and the row property are private. I stick to explicit getters, setters and plain assignments, because the surrounding code uses no newer syntax and I would have to check which compiler version the project targets before relying on any.

Tests should pin behavior, not the wrapper. Durations of -5, 0, 1440 and 2000 should end as 0, 0, 1440 and 1440, and a row already in range should keep its row state through `PrepareDataForSave`. A DBNull name should still count as empty. A blank DataSet should come back with one added reason row holding the five starting values. The methods are private, so such checks probably have to go through the dialog's save event with a substitute broker.

@@ -33,6 +33,14 @@
         private const string _AppointmentResourceTable = "AppointmentResource";
         private const string _AppointmentReasonDefaultResourceTable = "AppointmentReasonDefaultResource";
 
+        // Columns of the appointment reason table, used only through AppointmentReasonRow.
+        private const string _AppointmentReasonIDColumn = "AppointmentReasonID";
+        private const string _PracticeIDColumn = "PracticeID";
+        private const string _NameColumn = "Name";
+        private const string _DefaultColorCodeColumn = "DefaultColorCode";
+        private const string _DefaultDurationMinutesColumn = "DefaultDurationMinutes";
+        private const string _AppointmentReasonGuidColumn = "AppointmentReasonGuid";
+
         private const string _ValidationErrorNameRequired = "Sorry, a name is required for all appointment reasons.  Please enter a name to continue.";
         private const string _ValidationErrorNameConflict = "Another appointment reason exists with this name.  Please choose a different name.";
         private const string _ValidationErrorNameTooLong = "Appointment reason names are limited to 30 characters.  Please shorten the name.";
@@ -88,7 +96,7 @@
 
             // Reads row 0, so the loaded reason table must have at least one row. For a new reason
             // the name is empty and the ID is -1, so the title is just "New Appointment Reason".
-            UpdateTitle(Convert.ToString(_data.Tables[_AppointmentReasonTable].Rows[0]["Name"]), this._appointmentReasonID);
+            UpdateTitle(CurrentReason.Name, this._appointmentReasonID);
         }
 
         void Event_Cancel(object sender, EventArgs e)
@@ -164,11 +172,12 @@
                 // afterwards.
                 DataRow newAppointmentReasonRow = response.BlankData.Tables[_AppointmentReasonTable].NewRow();
 
-                newAppointmentReasonRow["PracticeID"] = _practiceID;
-                newAppointmentReasonRow["DefaultColorCode"] = -1;
-                newAppointmentReasonRow["DefaultDurationMinutes"] = 0;
-                newAppointmentReasonRow["Name"] = "";
-                newAppointmentReasonRow["AppointmentReasonGuid"] = Guid.NewGuid();
+                AppointmentReasonRow newReason = new AppointmentReasonRow(newAppointmentReasonRow);
+                newReason.PracticeID = _practiceID;
+                newReason.DefaultColorCode = -1;
+                newReason.DefaultDurationMinutes = 0;
+                newReason.Name = "";
+                newReason.AppointmentReasonGuid = Guid.NewGuid();
 
                 response.BlankData.Tables[_AppointmentReasonTable].Rows.Add(newAppointmentReasonRow);
 
@@ -278,8 +287,9 @@
         {
             // The name is trimmed before every check, so "   " fails as required. A name of 31
             // characters after trimming fails the length check.
-            string appointmentReasonName = Convert.ToString(_data.Tables[_AppointmentReasonTable].Rows[0]["Name"]).Trim();
-            int appointmentReasonID = Convert.ToInt32(_data.Tables[_AppointmentReasonTable].Rows[0]["AppointmentReasonID"]);
+            AppointmentReasonRow reason = CurrentReason;
+            string appointmentReasonName = reason.Name.Trim();
+            int appointmentReasonID = reason.ID;
 
             if (string.IsNullOrEmpty(appointmentReasonName))
             {
@@ -310,8 +320,9 @@
 
             foreach (DataRow row in response.Data.Tables[_AppointmentReasonTable].Rows)
             {
-                string conflictingName = Convert.ToString(row["Name"]).Trim();
-                int conflictingID = Convert.ToInt32(row["AppointmentReasonID"]);
+                AppointmentReasonRow otherReason = new AppointmentReasonRow(row);
+                string conflictingName = otherReason.Name.Trim();
+                int conflictingID = otherReason.ID;
 
                 // Rows with this reason's own ID are skipped, so keeping the current name while
                 // editing is not a conflict.
@@ -330,13 +341,17 @@
         {
             // The stored duration is clamped: -5 becomes 0 and 2000 becomes 1440. Values between
             // those limits are left unchanged.
-            if (Convert.ToInt32(_data.Tables[_AppointmentReasonTable].Rows[0]["DefaultDurationMinutes"]) < 0)
-            {
-                _data.Tables[_AppointmentReasonTable].Rows[0]["DefaultDurationMinutes"] = 0;
-            }
-            else if (Convert.ToInt32(_data.Tables[_AppointmentReasonTable].Rows[0]["DefaultDurationMinutes"]) > _MaxMinutes)
-            {
-                _data.Tables[_AppointmentReasonTable].Rows[0]["DefaultDurationMinutes"] = _MaxMinutes;
+            // The value is written only when it is out of range, so that a valid duration does not
+            // mark the row as modified.
+            AppointmentReasonRow reason = CurrentReason;
+
+            if (reason.DefaultDurationMinutes < 0)
+            {
+                reason.DefaultDurationMinutes = 0;
+            }
+            else if (reason.DefaultDurationMinutes > _MaxMinutes)
+            {
+                reason.DefaultDurationMinutes = _MaxMinutes;
             }
 
         }
@@ -353,5 +368,63 @@
             gridData.Load(reader);
             return gridData;
         }
+
+        /// <summary>
+        /// The reason being edited, which is row 0 of the loaded reason table.
+        /// </summary>
+        private AppointmentReasonRow CurrentReason
+        {
+            get { return new AppointmentReasonRow(_data.Tables[_AppointmentReasonTable].Rows[0]); }
+        }
+
+        /// <summary>
+        /// Typed access to one row of the appointment reason table. Every property works directly
+        /// on the underlying row, so no value is held here.
+        /// </summary>
+        private sealed class AppointmentReasonRow
+        {
+            private readonly DataRow _row;
+
+            public AppointmentReasonRow(DataRow row)
+            {
+                _row = row;
+            }
+
+            public int ID
+            {
+                get { return Convert.ToInt32(_row[_AppointmentReasonIDColumn]); }
+            }
+
+            /// <summary>
+            /// The name as stored, untrimmed. A database null reads as an empty string.
+            /// </summary>
+            public string Name
+            {
+                get { return Convert.ToString(_row[_NameColumn]); }
+                set { _row[_NameColumn] = value; }
+            }
+
+            public int DefaultDurationMinutes
+            {
+                get { return Convert.ToInt32(_row[_DefaultDurationMinutesColumn]); }
+                set { _row[_DefaultDurationMinutesColumn] = value; }
+            }
+
+            // The task only ever writes the remaining columns, when it fills in a new reason.
+            public int PracticeID
+            {
+                set { _row[_PracticeIDColumn] = value; }
+            }
+
+            public int DefaultColorCode
+            {
+                set { _row[_DefaultColorCodeColumn] = value; }
+            }
+
+            public Guid AppointmentReasonGuid
+            {
+                set { _row[_AppointmentReasonGuidColumn] = value; }
+            }
+        }
     }
 }
